The Next and Back buttons of a dialog step always change the step as soon as they are clicked. A step that has to validate its input, or wait for a server answer, has no way to hold the user where they are. Let callers give Next or Back an awaitable yes/no check that runs on each click, so the step changes only on yes. While a check is pending, further Next and Back clicks on that step should do nothing. If the check fails with an exception, the step stays and the buttons work again. Plain Next and Back calls keep working as today.

The delegates behind NextButton and BackButton do one thing each. They call Vm.Next or Vm.Back at once and return Task.CompletedTask. Neither method takes an argument, so a step author has no say between the click and the move. For a dialog that walks through steps, that is the most obvious gap: the moment of leaving a step is when its input should be validated or saved, and nothing here can refuse it.

There is a way around it. ActionButton accepts a Func<Task> and hands it to the button as is, so a caller could write the check there and call Next on the view model afterwards. But then the caller supplies the button text by hand, although NextButton already takes it from Loc, and repeats the same check-then-move logic in every dialog. The caller also has to think about clicks that arrive while the check is running, which is easy to forget. The summary on ActionButton even states the limitation, saying that Next and Back cannot await work. I want the builder to own this, since wiring these two buttons to the view model is its job.

The shape I choose is an overload of each method that takes a Func<Task<bool>>. True means the step may be left, false means stay. I prefer an overload to an optional parameter because the parameterless methods keep their exact signatures, so existing calls compile and bind as they do now. It also saves me from a nullable delegate and a branch on whether one was given. A check that needs no waiting can return Task.FromResult, so I do not add a second, synchronous variant.

Back gets the same treatment as Next. Validation is mostly about going forward, but a step may equally want to ask before the user goes back and loses what was typed. Supporting only one direction would send the other case to ActionButton again, with all the repetition described above.

The part that needs care is what happens during the await. Today a click is over as soon as Vm.Next returns, so clicks cannot overlap. With a check that takes time, a user can click twice. If each click simply awaited the check and then moved, two clicks with a check that answers true would call Vm.Next twice, and the dialog would skip a step. So I keep a flag, _checkRunning, which is set before the check starts. A second click that sees it returns without calling the check. The same two clicks then give one check and one call to Vm.Next.

The flag belongs to the builder and not to a single button, because Next and Back interfere with each other. Suppose Next has a slow check and Back is the plain version. If Back moved at once, the check would later answer true and Vm.Next would run from a different step than the one that was checked. For that reason the plain buttons go through a small helper, Move, which looks at the flag as well. AddStep on the view model receives an Action<DialogStepBuilder>, and the builder is created there with the view model itself as Vm, so a shared field very probably means shared within one step, which is the scope I want.

For a step that uses only the plain buttons nothing changes. The flag is set only by the checked variants, so it stays false, Move calls the view model synchronously and returns Task.CompletedTask, as the present delegates do. I keep Move free of async on purpose: if Vm.Next throws, the exception still comes straight out of the delegate and is not wrapped in a faulted task. The button text is also still read from Loc inside the configuration lambda, at the same point as now.

The checked path resets the flag in a finally block. Without that, a check that throws, for instance because a request fails, would leave both buttons dead for the rest of the step's life. With it, the exception travels through the returned task to whoever awaits CustomAction, the move is skipped, and the next click starts a fresh check. I do not swallow the exception or turn it into false, since the builder cannot judge what it means to the caller.

Take a check that answers false on the first click and true on the second, say because the user fills in a required field in between. Under the present lines the first click already calls Vm.Next and the empty field is left behind. Under the new lines the first click awaits the check, gets false and makes no call to Vm.Next, and the second gets true and makes exactly one. The check runs anew on every click, so no stale answer is kept.

A plain bool is enough for the flag as long as clicks and continuations run on the same UI context, which is probably the case for these components. I leave the await without ConfigureAwait(false), so that the move resumes on the captured context. Two things remain to be checked elsewhere: whether the dialog refreshes once an asynchronous CustomAction completes, which is likely given that ActionButton already passes async delegates, and what Vm.Next does if the dialog is cancelled while a check is pending. The builder has no say over the latter, and a check can answer false in that situation if the caller knows about it.

Two comments need attention. The header should mention that either button can take a check. The ActionButton summary would become false, because Next and Back can now wait for work. What still sets ActionButton apart is that it moves no step by itself and is not held back by a pending check, so the summary should say that.

Tests should pin down the call counts on a view model double: none on false, one on true, and one when two clicks arrive before a TaskCompletionSource held by the check completes. A plain Back click during that wait should make no call, and should work again afterwards. A throwing check should surface its exception, leave the step alone and allow another attempt. Finally, plain Next and Back with no check in play should each make their call before the delegate returns.

@@ -1,7 +1,8 @@
 /*
  * Fluent helper that configures a dialog which moves between steps through
  * DialogViewModelBase.Next and Back. It writes into the SDialogOptions it is given and wires Next
- * and Back buttons to the view model it is given. Options and Vm are required and must be set in
+ * and Back buttons to the view model it is given. Either button can take a check that is awaited
+ * before the step changes. Options and Vm are required and must be set in
  * the object initializer, while the localizer comes through the constructor. Every method returns
  * the same builder so calls can be chained, and each button method hands its setup to the matching
  * Options method in the order the calls are made.
@@ -17,6 +18,10 @@
     private CommonLocalizer Loc { get; init; }
     public required SDialogOptions Options { get; init; }
     public required DialogViewModelBase Vm { get; init; }
+
+    // True while a check given to NextButton or BackButton is awaited. Both buttons look at it, so
+    // a further click can neither start another check nor change the step under the pending one.
+    private bool _checkRunning;
 
     public DialogStepBuilder(CommonLocalizer loc)
     {
@@ -35,13 +40,22 @@
         {
             btn.Text = Loc.GetButtonsbtnNext();
 
-            // The view model's Next runs synchronously, so the delegate returns an already
-            // completed task to fit the Func<Task> signature.
-            btn.CustomAction = () =>
-            {
-                Vm.Next();
-                return Task.CompletedTask;
-            };
+            btn.CustomAction = () => Move(() => Vm.Next());
+        });
+
+        return this;
+    }
+
+    /// <summary>
+    /// Next button that awaits <paramref name="canLeave"/> on each click and moves on only when it
+    /// returns true. On false the dialog stays on the current step.
+    /// </summary>
+    public DialogStepBuilder NextButton(Func<Task<bool>> canLeave)
+    {
+        Options.AddWhiteFooterButton(btn =>
+        {
+            btn.Text = Loc.GetButtonsbtnNext();
+            btn.CustomAction = () => MoveIfAsync(canLeave, () => Vm.Next());
         });
 
         return this;
@@ -53,11 +67,22 @@
         {
             btn.Text = Loc.GetButtonsbtnBack();
 
-            btn.CustomAction = () =>
-            {
-                Vm.Back();
-                return Task.CompletedTask;
-            };
+            btn.CustomAction = () => Move(() => Vm.Back());
+        });
+
+        return this;
+    }
+
+    /// <summary>
+    /// Back button that awaits <paramref name="canLeave"/> on each click and moves back only when
+    /// it returns true. On false the dialog stays on the current step.
+    /// </summary>
+    public DialogStepBuilder BackButton(Func<Task<bool>> canLeave)
+    {
+        Options.AddWhiteFooterButton(btn =>
+        {
+            btn.Text = Loc.GetButtonsbtnBack();
+            btn.CustomAction = () => MoveIfAsync(canLeave, () => Vm.Back());
         });
 
         return this;
@@ -112,8 +137,8 @@
     }
 
     /// <summary>
-    /// The caller's async delegate is used as is, so unlike the Next and Back buttons it can await
-    /// work before completing.
+    /// The caller's async delegate is used as is. Unlike the Next and Back buttons it changes no
+    /// step by itself, and it is not held back while one of their checks is pending.
     /// </summary>
     public DialogStepBuilder ActionButton(string text, Func<Task> action)
     {
@@ -126,4 +151,39 @@
 
         return this;
     }
+
+    // The view model's Next and Back run synchronously, so an already completed task is returned
+    // to fit the Func<Task> signature of CustomAction.
+    private Task Move(Action move)
+    {
+        if (!_checkRunning)
+        {
+            move();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private async Task MoveIfAsync(Func<Task<bool>> canLeave, Action move)
+    {
+        if (_checkRunning)
+        {
+            return;
+        }
+
+        _checkRunning = true;
+
+        try
+        {
+            if (await canLeave())
+            {
+                move();
+            }
+        }
+        finally
+        {
+            // Also reached when the check throws, so the buttons stay usable for another attempt.
+            _checkRunning = false;
+        }
+    }
 }
